When the confirmation screen is reached from the one-off payment flow, it has no ready-made text for how much the payment was or what date the member is now paid to. Both values are loaded, but they are only formatted inside the direct debit catchup sentence, which the one-off flow leaves unset. Please make the formatted amount and the paid-to date available for the page to bind to on their own, in both flows. A failed payment should still give its amount but must not offer a paid-to date. The existing direct debit wording must stay exactly as it is.

LoadModel receives everything the screen needs, including a nullable catchup price and a nullable paid-to date, and then splits on IsFromOneOffPaymentScreen. The comment at that split says it plainly: the one-off path sets HasCatchupPaymentEnabled and DirectDebitDetails but leaves CatchupPaymentDetails unset. CatchupPaymentDetails is the sentence that carries the amount and the date, so someone who has just made a one-off payment lands on a confirmation that has neither as display text.

The cause is where the formatting lives. The currency call and the date call sit inside the arguments of string.Format, within the nested conditional that builds the catchup sentence. The currency expression is repeated in all six branches, and the date expression in the two withdrawn branches. Nothing keeps the results, so they cannot be reused by the flow that skips the sentence. The raw price and date exist as fields, but the page would have to format them itself and could drift from the wording used for direct debit.

One option is to call UpdateCatchupPaymentDetails on the one-off path too. I don't want that. Those labels are written for a catchup that accompanies a direct debit, and filling CatchupPaymentDetails where it is unset today could make a second paragraph appear on the one-off page. Another option is to push the amount into the one-off labels, but that means new placeholders in the resource strings, and every translation would have to follow. Two separate bindable texts leave the existing sentences alone and let the page decide where to put them.

So I add CatchupPaymentAmount and PaidToDate, each with a private setter that goes through SetProperty like the neighbouring texts, and one method, UpdatePaymentSummary, that fills both. I keep the word catchup in the amount's name because its source is catchupPaymentPrice. In the one-off flow that price is probably simply the amount being paid, which is worth confirming with whoever fills the model, but a different name would hide where the value comes from.

The error case needs a decision. Both error branches of the present sentence quote the amount and never mention the date. I follow that: the amount is set whenever there is a price, while the paid-to date is set only when datePaidTo has a value and HasCatchupPaymentError is false. Showing a date next to a failed payment would suggest that the payment had secured cover up to that day. Putting the rule in the view model means that the page does not need to combine two bindings to avoid that mistake.

Order matters in LoadModel. UpdatePaymentSummary reads catchupPaymentPrice, datePaidTo and HasCatchupPaymentError, so it has to come after those are copied from the model. It also has to come before the split, because I want the catchup sentence to use the two finished texts rather than format them again. Right after IsFromOneOffPaymentScreen is assigned satisfies both, and a short comment there explains why the call should not move below the branch.

Take a one-off payment with a price of 123.45, a paid-to date of 31 March 2024 and no error. Under the present lines neither value becomes a bound text, since the sentence that would hold them is skipped. Under the new lines CatchupPaymentAmount holds what ToCurrencyForUnit returns for 123.45 in dollars, and PaidToDate holds 31 March 2024 in the Numeric format. If the same model arrives with the catchup error set, the amount is unchanged and PaidToDate is null.

Now take a direct debit from a bank account with a price of 80, the same date and no error. The present lines pick the withdrawn label and pass it the formatted 80, the method text, the account name, the masked number and the formatted date. The new lines pick the same label with the same five arguments in the same order, only with the first and last read from the properties. The date is still cut to its Date part before formatting, so a time of day in the model cannot leak into either text.

A missing price also has to keep its meaning. Today each branch passes null as the amount when catchupPaymentPrice has no value, and string.Format renders a null argument as empty. CatchupPaymentAmount is null in that case, not an empty string or a zero amount, so the sentence comes out identical and the page can treat null as nothing to show. I also keep datePaidTo.HasValue as the condition that chooses between labels, instead of testing the new text, so the choice does not come to rest on what the formatter returns.

Loading a second model into the same instance is safe for the new texts. UpdatePaymentSummary assigns both every time, including null, so a paid-to date from a successful load cannot survive into a later failed one. SetProperty is the same route the neighbouring texts use, so a page bound to either text should hear about the change in the usual way.

The constructor does not change, which matters because the view model is registered by type in two container modules and both registrations have to keep resolving as they do now. Everything new is additive for other code: two readable properties and no altered signature. The page itself still has to bind to them, and that is markup work elsewhere. Until it happens, the screen probably looks the same as it does today.

Tests should pin the one-off flow first: price and date present without error give both texts, the error flag clears only the date, and a missing price gives a null amount. Next I would check that CatchupPaymentDetails stays unset on a first one-off load. For direct debit, one case each for withdrawn, plain and error labels, with bank account and card, guards the wording against the changed arguments. A last case loads a successful model and then a failed one, and expects PaidToDate to go back to null.

@@ -3,7 +3,8 @@
  * constructor starts a background refresh of membership and payment data, and the caller then
  * passes a PaymentConfirmationArgs to LoadModel. LoadModel copies the values into fields and,
  * depending on whether the screen came from the one-off flow, builds the direct debit, catchup and
- * status texts and the analytics context list. The commands log the CTA for the current flow,
+ * status texts and the analytics context list. The amount and the paid-to date are also formatted
+ * on their own, for both flows. The commands log the CTA for the current flow,
  * navigate, or open the feedback form. Many members branch on IsFromOneOffPaymentScreen, so
  * LoadModel must run before the texts or commands are used.
  */
@@ -43,6 +44,12 @@
         private string nextDirectDebitDate;
         private string directDebitDetails;
         private string catchupPaymentDetails;
+        /// <summary>
+        /// Formatted texts for the amount and the paid-to date. UpdatePaymentSummary sets them for
+        /// both flows.
+        /// </summary>
+        private string catchupPaymentAmount;
+        private string paidToDate;
         /// <summary>
         /// Null when there is no catchup payment. HasCatchupPaymentEnabled is derived from whether
         /// this has a value.
@@ -170,6 +177,40 @@
             }
         }
 
+        /// <summary>
+        /// The catchup price as dollar text, set for both flows. Null when no catchup price was
+        /// loaded. It stays set when the payment failed, so the page can still name the amount.
+        /// </summary>
+        public string CatchupPaymentAmount
+        {
+            get
+            {
+                return this.catchupPaymentAmount;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.catchupPaymentAmount, value, nameof(this.CatchupPaymentAmount));
+            }
+        }
+
+        /// <summary>
+        /// The paid-to date in the Numeric format, set for both flows. Null when the model has no
+        /// paid-to date or when the catchup payment failed.
+        /// </summary>
+        public string PaidToDate
+        {
+            get
+            {
+                return this.paidToDate;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.paidToDate, value, nameof(this.PaidToDate));
+            }
+        }
+
         public bool HasCatchupPaymentEnabled
         {
             get
@@ -269,6 +310,11 @@
             this.hasPaymentProviderError = model.HasPaymentProviderError;
 
             this.IsFromOneOffPaymentScreen = model.IsFromOneOffScreen;
+
+            // Both flows need the amount and the paid-to date. This runs before the branch because
+            // UpdateCatchupPaymentDetails reads the two texts.
+            this.UpdatePaymentSummary();
+
             // The one-off path sets HasCatchupPaymentEnabled and DirectDebitDetails but leaves
             // CatchupPaymentDetails unset. The direct debit path fills both texts.
             if(this.IsFromOneOffPaymentScreen)
@@ -367,6 +413,19 @@
         }
 
         /// <summary>
+        /// Formats the amount and the paid-to date on their own. The amount is kept on error, as in
+        /// the error descriptions. The paid-to date is cleared on error, so that a failed payment
+        /// is not shown with a date it did not secure.
+        /// </summary>
+        private void UpdatePaymentSummary()
+        {
+            this.CatchupPaymentAmount = this.catchupPaymentPrice.HasValue ? CurrencyExtensions.ToCurrencyForUnit(this.catchupPaymentPrice.Value, UnitType.Dollar) : null;
+            this.PaidToDate = this.datePaidTo.HasValue && !this.HasCatchupPaymentError ?
+                                  this.dateFormatter.Value.FormatDate(this.datePaidTo.Value.Date, DateFormat2.Numeric) :
+                                  null;
+        }
+
+        /// <summary>
         /// For a bank account, the setup label is filled with the method text, the account name and
         /// the masked account number. For any other payment method, the instant label is used with
         /// the card type and the masked card number.
@@ -396,14 +455,14 @@
             this.CatchupPaymentDetails = this.paymentMethod == FlowStep.BankAccount ?
                                              !this.HasCatchupPaymentError?
                                                  this.datePaidTo.HasValue?
-                                                     string.Format(AppResources.PaymentConfirmationCatchupWithdrawnLabel, this.catchupPaymentPrice.HasValue ? CurrencyExtensions.ToCurrencyForUnit(this.catchupPaymentPrice.Value, UnitType.Dollar) : null, this.paymentMethodText, this.accountName, this.maskedAccountNumber, this.dateFormatter.Value.FormatDate(this.datePaidTo.Value.Date, DateFormat2.Numeric)) :
-                                                     string.Format(AppResources.PaymentConfirmationCatchupLabel, this.catchupPaymentPrice.HasValue ? CurrencyExtensions.ToCurrencyForUnit(this.catchupPaymentPrice.Value, UnitType.Dollar) : null, this.paymentMethodText, this.accountName, this.maskedAccountNumber) :
-                                                     string.Format(this.hasPaymentProviderError? AppResources.PaymentConfirmationPaymentProviderErrorDescriptionLabel : AppResources.PaymentConfirmationCatchupErrorDescriptionLabel, this.catchupPaymentPrice.HasValue ? CurrencyExtensions.ToCurrencyForUnit(this.catchupPaymentPrice.Value, UnitType.Dollar) : null) :
+                                                     string.Format(AppResources.PaymentConfirmationCatchupWithdrawnLabel, this.CatchupPaymentAmount, this.paymentMethodText, this.accountName, this.maskedAccountNumber, this.PaidToDate) :
+                                                     string.Format(AppResources.PaymentConfirmationCatchupLabel, this.CatchupPaymentAmount, this.paymentMethodText, this.accountName, this.maskedAccountNumber) :
+                                                     string.Format(this.hasPaymentProviderError? AppResources.PaymentConfirmationPaymentProviderErrorDescriptionLabel : AppResources.PaymentConfirmationCatchupErrorDescriptionLabel, this.CatchupPaymentAmount) :
                                              !this.HasCatchupPaymentError?
                                                  this.datePaidTo.HasValue?
-                                                     string.Format(AppResources.PaymentConfirmationCatchupWithdrawnLabel, this.catchupPaymentPrice.HasValue ? CurrencyExtensions.ToCurrencyForUnit(this.catchupPaymentPrice.Value, UnitType.Dollar) : null, this.paymentMethodText, this.cardTypeText, this.cardNumberMasked, this.dateFormatter.Value.FormatDate(this.datePaidTo.Value.Date, DateFormat2.Numeric)) :
-                                                     string.Format(AppResources.PaymentConfirmationCatchupInstantLabel, this.catchupPaymentPrice.HasValue ? CurrencyExtensions.ToCurrencyForUnit(this.catchupPaymentPrice.Value, UnitType.Dollar) : null, this.paymentMethodText, this.cardTypeText, this.cardNumberMasked) :
-                                                     string.Format(this.hasPaymentProviderError? AppResources.PaymentConfirmationPaymentProviderErrorDescriptionLabel : AppResources.PaymentConfirmationCatchupErrorDescriptionLabel, this.catchupPaymentPrice.HasValue ? CurrencyExtensions.ToCurrencyForUnit(this.catchupPaymentPrice.Value, UnitType.Dollar) : null);
+                                                     string.Format(AppResources.PaymentConfirmationCatchupWithdrawnLabel, this.CatchupPaymentAmount, this.paymentMethodText, this.cardTypeText, this.cardNumberMasked, this.PaidToDate) :
+                                                     string.Format(AppResources.PaymentConfirmationCatchupInstantLabel, this.CatchupPaymentAmount, this.paymentMethodText, this.cardTypeText, this.cardNumberMasked) :
+                                                     string.Format(this.hasPaymentProviderError? AppResources.PaymentConfirmationPaymentProviderErrorDescriptionLabel : AppResources.PaymentConfirmationCatchupErrorDescriptionLabel, this.CatchupPaymentAmount);
         }
 
         /// <summary>
